TestDataTreeNode accepts any nodes as its children, including the node itself or a node that already has it somewhere below. The result is a loop instead of a tree, and no walk down through the children of such data ever finishes, whether it is for a comparison or for the text form. The mistake should surface where it is made: setting such children should fail with an ArgumentException and leave the node with the children it had. Null, empty and partly filled arrays, and a subtree shared by two parents, must keep working as today.

SetChildren today does two things with its argument. It turns null or an empty array into null, so that the node becomes a leaf, and otherwise it stores the array in childNodes and wraps it in a TestDataTreeNodes held in children. Nothing looks at what the array contains. A node can therefore be given itself as a child, or a child that already has the node further down, and the call returns as if all were well.

The cost comes later and somewhere else. ToString ends by appending children.ToString() to the node's own text, and that call probably asks every child for its text in turn. The class summary also says that a masked node leaves only its own data out of a comparison, not its children, so comparing goes downwards as well. On a loop neither has a bottom to reach. Unbounded recursion on .NET ends in a stack overflow, which takes down the whole process and cannot be caught, far from the call that made the loop.

Take two nodes, a with data "File" and b with data "Open". The call a.SetChildren with an array holding b is fine. A following b.SetChildren with an array holding a is accepted under the present lines: b's childNodes now points at a, whose childNodes points back at b. The text of a then starts with "File", goes on into b and, if the collection prints its members, comes back to a without end.

With the check in place the second call behaves differently. The search begins with the array holding a. That is not b, so a is noted as seen and its own child array is queued. The next entry looked at is b, which is the node being changed, so the answer is yes and SetChildren throws an ArgumentException naming the children parameter. The simplest case, a.SetChildren with a itself in the array, is caught at the very first entry.

The check has to run before either field is assigned. If it came afterwards, a caller that catches the exception would be left holding exactly the broken node it was warned about. Placed first, a refused call leaves both childNodes and children alone, so in the example b simply stays a leaf, and a node that had valid children before keeps them.

I considered following the parent field upwards, which would be cheaper. It is not a sound basis, though: SetChildren does not touch the parent of the nodes it receives, so a node can sit in a child array while its parent is still null or names another node. The child arrays are what the text is built from, so they are the links that must be free of loops. I leave SetParent as it is for the same reason, since a parent reference alone does not create a downward loop.

Another possibility is to let ToString and the comparison detect loops while they run. Both go through TestDataTreeNodes, so the set of nodes on the current path would have to travel through that class too, and a result would have to be invented for data that is not a tree. Refusing the loop where it is closed is smaller and points at the caller that made the mistake.

The search must remember which nodes it has visited, and it must do so by identity. This class defines its own equality, in which masked nodes disregard their data, so an ordinary set could take two distinct nodes for the same one and skip a subtree that holds the node being looked for. Such an equality test would also walk the children itself, which is the very thing that may not end. So I give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. An explicit stack instead of recursion keeps the search from having a depth problem of its own.

Legitimate input needs care. Several callers allocate an array by count and fill it in, and the Siebel menu code takes the array back from GetChildren as a TestDataTreeNode[], so the array has to be stored as it is, neither copied nor retyped. Entries may still be null when SetChildren runs, and the search passes over them. A subtree that hangs below two siblings is no loop; it is looked into once and accepted. An entry that is some other implementation of ITestDataTreeNode is compared by identity but not searched further, because only this class's childNodes is at hand.

One gap remains on purpose. Because the array is shared with the caller, an entry written into it after SetChildren returns is not examined. If a later SetChildren call elsewhere closes a loop, the search reads the current arrays and finds it, but a direct write that closes the loop itself goes unnoticed. I say so in the comment on GetChildren. The other price is time: each call visits the nodes below the new children once, so building from the bottom up revisits lower levels, which should be acceptable for the size of menus and outlines.

Tests should pin down the self case, the two-node case and a longer chain, each expecting ArgumentException and afterwards the same GetChildren result as before the call. On the accepting side they should cover null, an empty array, an array with null entries, a shared subtree, and two distinct masked nodes as siblings with the offending node only below the second. That last one fails if the visited set ever falls back to the class's own equality. A check that GetChildren returns the very array that was passed in guards the callers that fill it later.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace Rational.Test.Ft.Vp.Impl
 {
 	/// <summary>
 	/// One node of tree test data: its data (a TestDataMenu, a string or null) and its children.
 	/// A masked node leaves its own data out of the comparison, not its children.
+	/// SetChildren refuses to place a node below itself, as such a loop could not be walked to an end.
 	/// </summary>
 	public class TestDataTreeNode : ITestDataTreeNode
 	{
@@ -11,6 +16,8 @@
 		private TestDataTreeNodes children;
 		private ITestDataTreeNode parent;
 		private bool masked;
+
+		private static readonly IEqualityComparer<TestDataTreeNode> byIdentity = new IdentityComparer();
 
 		public TestDataTreeNode(object data)
 		{
@@ -47,6 +54,8 @@
 
 		/// <summary>
 		/// The children as they were set, or null for a leaf.
+		/// This is the array given to SetChildren, not a copy; entries written to it
+		/// afterwards are not checked for loops.
 		/// </summary>
 		public ITestDataTreeNode[] GetChildren()
 		{
@@ -65,11 +74,45 @@
 
 		/// <summary>
 		/// Sets the children in order; null or none makes the node a leaf.
+		/// If this node is among them or anywhere below them, they are refused
+		/// and the node keeps the children it had.
 		/// </summary>
+		/// <exception cref="ArgumentException">The node would stand below itself.</exception>
 		public void SetChildren(ITestDataTreeNode[] children)
 		{
+			if (children != null && IsAmongOrBelow(children))
+			{
+				throw new ArgumentException("A test data tree node cannot be placed below itself.", "children");
+			}
 			this.childNodes = children == null || children.Length == 0 ? null : children;
 			this.children = childNodes == null ? null : new TestDataTreeNodes(children);
+		}
+
+		/// <summary>
+		/// Whether this node is one of those nodes or stands anywhere below them.
+		/// Each node is looked into once, so shared subtrees are not searched again.
+		/// </summary>
+		private bool IsAmongOrBelow(ITestDataTreeNode[] nodes)
+		{
+			HashSet<TestDataTreeNode> seen = new HashSet<TestDataTreeNode>(byIdentity);
+			Stack<ITestDataTreeNode[]> pending = new Stack<ITestDataTreeNode[]>();
+			pending.Push(nodes);
+			while (pending.Count > 0)
+			{
+				foreach (ITestDataTreeNode entry in pending.Pop())
+				{
+					if (object.ReferenceEquals(entry, this))
+					{
+						return true;
+					}
+					TestDataTreeNode node = entry as TestDataTreeNode;
+					if (node != null && seen.Add(node) && node.childNodes != null)
+					{
+						pending.Push(node.childNodes);
+					}
+				}
+			}
+			return false;
 		}
 
 		public void SetParent(ITestDataTreeNode parent)
@@ -106,5 +149,21 @@
 			}
 			return children == null ? text : text + children.ToString();
 		}
+
+		/// <summary>
+		/// Tells nodes apart as objects: their own Equals ignores masked data and walks the children.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<TestDataTreeNode>
+		{
+			public bool Equals(TestDataTreeNode first, TestDataTreeNode second)
+			{
+				return object.ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(TestDataTreeNode node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
 	}
 }
